On the Thessia page, buttons pressed while a hero dismissal is pending behave badly. Bn_Close is silently ignored, so the player must press it again, while the tab buttons act at once and can shut the dismissal panel mid-request. A click on Bn_Close or a tab should instead wait and take effect once the dismissal has finished, with the latest click winning. Bn_Help should keep working immediately. Opening the page should always show the fire tab selected with its panel open, and leaving mid-request must not leave Bn_Close blocked on the next visit.

The page has one flag, _possibleBack, that says whether a dismissal request is outstanding. HeroFirePage sets PossibleBack to false and later back to true. In the present lines only the Bn_Close branch consults it: if the flag is true it calls Close, otherwise it does nothing. The Bn_Fire and Bn_Quest_Off branches call TabManager without looking at the flag at all.

So the same situation gets two wrong answers. A player who presses Bn_Close during the wait gets no response, then or later, because nothing remembers the press. A player who presses Bn_Quest_Off during the wait gets an immediate Deactive on the very panel that is waiting for the answer. Whether HeroFirePage copes with being shut down at that moment still has to be checked, but this page should not be putting it in that position.

The simplest repair is to put the same PossibleBack test in front of the tab branches. That protects the panel, but it spreads the dead-button behaviour to two more buttons. Since the wait is probably short, I prefer to accept the click and carry it out when the flag comes back. Bn_Close, Bn_Fire and Bn_Quest_Off then share one rule, and Bn_Help stays outside it because opening help neither leaves the page nor touches the panel.

I represent what a button asks for as a small private enum, PageAction, and keep a single value in _heldAction. A queue would be more general, but it gives poor results here: replaying close panel, open panel, leave page in one go is just flicker before leaving. With one slot the latest click wins, which is also what the player most recently meant. If Bn_Close is followed by a tab click during the wait, the page stays and the tab click is the one honoured.

The obvious moment to release the held action is the PossibleBack setter, since that is where the wait ends. I decide against it. HeroFirePage is the one writing true, probably from inside its own handling of the response, and running a Deactive on it from there would pull the panel down underneath its own code. Instead Update checks for a held action after _heroFirePage.Update() has returned, so HeroFirePage is off the stack when its panel is closed. The cost is a delay until the next update at most.

Putting the check last in Update matters for a second reason. One of the actions is Close, which asks for a page change. The switch itself is probably made later by the page handling code, but if it ever happened synchronously, the page would be torn down and _heroFirePage would be null. With nothing after the check in Update, that order is safe. It is still worth confirming that asking for the next page from Update works as it does from a click.

There is a small race between the flag turning true and the next Update. If an older click is held and the player presses something else in that gap, running the new click directly would let the older one fire afterwards and undo it. RequestAction therefore always overwrites _heldAction first and then calls RunHeldAction, which acts at once when PossibleBack is true. RunHeldAction also clears the slot before acting, so an action runs once only.

TabManager has a weakness of its own that gets in the way. It decides between Active and Deactive by reading _btnFireOn.activeInHierarchy after setting the buttons. That works when the page is visible, but Activate opens the panel before _pageGo.SetActive(true), and at that point activeInHierarchy is false whatever the button's own state. The method cannot be reused for opening the page, so Activate calls _heroFirePage.Active() directly and leaves the tab row however the prefab has it.

I replace it with ShowFireTab, which takes the wanted state as a bool and drives both the buttons and the panel from that value. Activate can then use it before the page is shown, and the row always agrees with the open panel. If the prefab already starts with Bn_Fire_On showing, nobody sees a difference. If it starts the other way, the mismatch on entry goes away. The order of opening the panel before showing the page stays as it is.

ShowFireTab also returns early when the tab is already in the wanted state, tracked by _fireTabOpen. With held clicks this case is real: Bn_Quest_Off and then Bn_Fire during a wait can end with a request to open a panel that is already open, and calling Active a second time could restart it. It also means that pressing Bn_Quest_Off with the panel closed no longer calls Deactive again. I keep the page's own flag instead of asking the panel, because I want the first call after a build to reach Active without relying on what a freshly built panel says about itself.

The last piece is leaving. The page object is created once and handed to AddPage, so its fields outlive the UI that Uninit destroys. Uninit clears object references but not _possibleBack. If the page is left by some other route during a request and HeroFirePage never gets to write true, the next visit starts with Bn_Close dead. With held clicks it would get worse, since the tabs would wait forever as well. Uninit therefore puts _possibleBack back to true, empties _heldAction and marks the tab closed so that the next Activate opens it afresh. An answer to an abandoned request arriving after a quick return is a separate matter that probably deserves a look in HeroFirePage.

Take one example. PossibleBack is false and the player clicks Bn_Close, then the request ends and PossibleBack becomes true. Under the present lines the click fails the test, Close is never called, and the page stays until a second press. Under the new lines _heldAction becomes LeavePage, RunHeldAction returns because PossibleBack is false, and the first Update after the flag turns true resets the slot to None and calls Close.

Take another with Bn_Quest_Off clicked while PossibleBack is false and the panel is open. Today uiObj is not _btnFireOff, so Bn_Fire_On is hidden, Bn_Fire is shown and Deactive runs immediately. With the change CloseFireTab is held, the row and the panel stay put, and the same three effects happen after the wait. With PossibleBack true the click goes straight through in the same call, as it does now.

Tests should pin down both of those sequences, plus Bn_Quest_Off followed by Bn_Fire during a wait, which must end with the panel open and no further Active call. Another should leave the page with PossibleBack false, activate it again and check that Bn_Close works on the first press and that nothing held earlier runs. The public surface keeps its shape: PossibleBack, SetSpeach and GetPageGo are used by HeroFirePage as before, and Close called directly still leaves at once, because only the button goes through the wait.

@@ -8,10 +8,31 @@
 public class ThessiaPage : BasePage
 {
     /// <summary>
-    /// HeroFirePage clears this while a dismissal request is pending; Bn_Close does nothing until
-    /// it is set again.
+    /// HeroFirePage clears this while a dismissal request is pending. Clicks on Bn_Close and the
+    /// tab buttons are held in _heldAction until it is set again.
     /// </summary>
     private bool _possibleBack = true;
+
+    /// <summary>
+    /// What a page button asks for. Bn_Help is not among these, as it never has to wait.
+    /// </summary>
+    private enum PageAction
+    {
+        None,
+        OpenFireTab,
+        CloseFireTab,
+        LeavePage,
+    }
+
+    /// <summary>
+    /// The latest button request that is not carried out yet. A newer click replaces it.
+    /// </summary>
+    private PageAction _heldAction = PageAction.None;
+
+    /// <summary>
+    /// True while the fire tab is selected and its panel is open.
+    /// </summary>
+    private bool _fireTabOpen = false;
 
     private GameObject _pageGo;
     
@@ -75,6 +96,12 @@
 
         GameObject.Destroy(_pageGo);
         _pageGo = null;
+
+        // This object outlives its UI, so a request cut short by leaving must not block the
+        // buttons on the next visit, and a held click must not run there.
+        _fireTabOpen = false;
+        _heldAction = PageAction.None;
+        _possibleBack = true;
     }
 
     public override void Activate()
@@ -85,7 +112,8 @@
 
         base.Activate();
 
-        _heroFirePage.Active();
+        // The page always opens on the fire tab.
+        ShowFireTab(true);
 
         _pageGo.SetActive(true);
 
@@ -115,6 +143,10 @@
         base.Update();
         
         _heroFirePage.Update();
+
+        // Kept last: the held action may close the panel or leave the page, which must not happen
+        // while HeroFirePage is still running its own code.
+        RunHeldAction();
     }
 
     public override bool OnGameEvent(Pj1.GameEvent gameEvent, object eventData)
@@ -143,17 +175,16 @@
         
         switch (uiObj.name) {
             case "Bn_Close":
-                if(PossibleBack)
-                    Close();
+                RequestAction(PageAction.LeavePage);
                 break;
             case "Bn_Fire":
-                TabManager(uiObj);
+                RequestAction(PageAction.OpenFireTab);
                 break;
             case "Bn_Help":
                 CommonUi._basicMsgBox.AtiveHelp(BasicMsgBox.Page.테시아);
                 break;
             case "Bn_Quest_Off":
-                TabManager(uiObj);
+                RequestAction(PageAction.CloseFireTab);
                 break;
         }
 
@@ -170,14 +201,54 @@
         _balloon.SetSpeach(speach);
     }
 
-    private void TabManager(GameObject uiObj)
-    {
-        // Clicking Bn_Fire, the unselected fire tab, shows Bn_Fire_On and opens the panel. Any
-        // other object, such as Bn_Quest_Off, restores Bn_Fire and closes the panel.
-        _btnFireOn.SetActive(uiObj == _btnFireOff);
-        _btnFireOff.SetActive(uiObj != _btnFireOff);
-
-        if (_btnFireOn.activeInHierarchy) {
+    /// <summary>
+    /// Carries out a button request at once, or holds it while a dismissal request is pending.
+    /// </summary>
+    private void RequestAction(PageAction action)
+    {
+        // Always stored first, so an older held click can not run after a newer one.
+        _heldAction = action;
+        RunHeldAction();
+    }
+
+    private void RunHeldAction()
+    {
+        if (!PossibleBack) {
+            return;
+        }
+
+        PageAction action = _heldAction;
+        _heldAction = PageAction.None;
+
+        switch (action) {
+            case PageAction.OpenFireTab:
+                ShowFireTab(true);
+                break;
+            case PageAction.CloseFireTab:
+                ShowFireTab(false);
+                break;
+            case PageAction.LeavePage:
+                Close();
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Selects or deselects the fire tab: Bn_Fire_On is shown with the panel open, Bn_Fire with it
+    /// closed. Also works before the page itself is shown.
+    /// </summary>
+    private void ShowFireTab(bool open)
+    {
+        if (_fireTabOpen == open) {
+            return;
+        }
+
+        _fireTabOpen = open;
+
+        _btnFireOn.SetActive(open);
+        _btnFireOff.SetActive(!open);
+
+        if (open) {
             _heroFirePage.Active();
         }
         else {
